Printing the forms and exporting them to PDF each carry their own full copy of the same steps, from loading the records to filling the template. The rule that numbers field names by slot is also written out twice, once for each way of laying out a page. A correction made to one copy but not the other would make the exported PDF differ from the printed pages with no warning. Please rework this so each step and the numbering rule exist in one place. Callers must keep the same methods and get the same pages, in the same order.

Print and PrintToPDF do the same work until the very end. Each one loops over the forms, creates a _5158_LGC_1099G_2018_Backer_FrVwing, calls LoadFromBase and then ToFieldData, passes the lists to FillFormsData, opens the embedded template, constructs a Generate and applies the pages one by one. Only after that do they part: Print calls SaveToFiles and hands the paths to a renderer, while PrintToPDF saves to a temporary file and returns its bytes as a stream.

Today the two copies agree. The first loop is written foreach( without a space and the second with one, and Print carries explanatory comments that PrintToPDF lacks, but the calls and their arguments match. The trouble is that nothing keeps them matching. If someone corrects the argument that depends on PrePrintedForm in Print and forgets PrintToPDF, the exported document stops being a faithful picture of the printed one, and no compiler error points at it.

FillFormsData has the same weakness on a smaller scale. Its two branches differ only in which form goes into which slot, yet each contains its own loop that clones a FieldData, checks whether the name contains '#', appends the slot number and adds the copy to the page. That naming rule ties our data to the field names in the template, so it is the last thing I want stated twice.

I see two separate cuts. The first is between filling the document and delivering it. A private FillTemplate takes the forms and the parameters, returns a Generate with all pages applied, and leaves delivery to its caller. Print and PrintToPDF then each start with one call to it and keep their own endings exactly as they are.

Within FillTemplate I separate two smaller steps: BuildFieldData for the LoadFromBase and ToFieldData loop, and OpenTemplate for the manifest resource and the Generate constructor. They answer different questions, namely what data goes in and what document it goes into, and the comments that explain each belong beside the code they describe. FillTemplate itself then reads as the sequence of the job.

The order of the steps matters more than it looks. At present the field lists are built first, then FormKind is read and the pages are grouped, and only then is the template opened. I keep that order, so a bad record still fails before any template stream is opened, and the same exception surfaces first in each case. Opening the template earlier would be just as short, but it would change which failure a caller meets when two things are wrong at once.

The second cut is between choosing the forms for a page and naming their fields. BuildPage receives the forms of one page in slot order and numbers the slots from 1. AddFormToSlot does the cloning and the suffix for one form. FillFormsData keeps its signature and its two branches, but each branch now only decides which forms make up a page.

For the branch that repeats one recipient, the page is simply the same form numberOfFormsPerPage times, which Enumerable.Repeat expresses directly. For the other branch, a page is a run of consecutive forms, so I step through the data by numberOfFormsPerPage and take each run with GetRange, shortened by Math.Min at the end of the list. I prefer GetRange to Skip and Take because Skip may walk the list again from the start for every page, and a long list of recipients is an ordinary input here. This also removes the counter that is reset to 0 so that a later increment brings it back to 1, which needs a comment of three lines to be understood.

Take three forms A, B and C, each holding one field named X_#, with two slots per page and consecutive packing. The present code adds A's field as X_#1 and B's as X_#2, closes the page because i has reached 2, then adds C's field as X_#1 on a fresh list that the leftover check appends. The new loop takes first as 0 and then 2, with counts 2 and 1, and BuildPage gives X_#1 and X_#2 on the first page and X_#1 on the second. The result is the same two pages.

With the same recipient repeated, two slots and only form A, the present code makes one page holding X_#1 and X_#2, both with A's value. The new code passes A twice to BuildPage and gets the same names in the same order. A field without '#' is still added once per slot under its plain name in both versions, because the check on the name is unchanged.

There is one difference inside FillFormsData that I should be open about. The present leftover check looks at the number of fields, not the number of forms, so a partly filled last page whose forms yield no fields at all is dropped, while a full page of such forms is kept. The new loop counts forms, so it keeps that last page too. This can only happen with more than one slot per page, since with a single slot every page is closed as soon as its form is placed. FORMS_PER_PAGE is probably 1 for this form, which has to be confirmed, and in that case no caller can notice.

An empty list of forms still produces no pages: the foreach in the first branch does not run, and the for loop in the second fails its condition at once because data.Count is 0. FillTemplate still opens the template and applies nothing to it, and what saving then does is left to Generate as before. I add no special treatment, since that would be a separate decision about behaviour.

Several comments have to move with the code. The file header should say that FillTemplate runs the shared steps, the note on the attribute should name FillTemplate as the place where the constant is passed on, and the summaries of Print and PrintToPDF should point to the shared method. I leave the data holder class alone, because another print class in this program creates a _5158_LGC_1099G_2018_Backer and calls LoadFromBase and ToFieldData on it, so that contract must not shift. The public signatures of Print and PrintToPDF stay as they are as well.

Tests should fix the page layout first: one form, an exact multiple of the slot count, and one form more than a multiple, each with and without the repeated recipient, checking field names and order page by page. They should also check that the input FieldData names are unchanged afterwards, since the suffix must land only on the clones. For the shared part, filling from the same records and parameters through both public methods should hand the same sequence of pages to Generate, which is exactly the agreement that the two copies leave to chance.

@@ -3,8 +3,9 @@
  * assembly. Each record is copied into a per-form object with LoadFromBase and then turned into a
  * list of FieldData with ToFieldData, in that order. FillFormsData groups those lists into one
  * list per page and adds a slot number to every field name that contains '#'. The pages are
- * applied to the template in list order. The result is then either saved to files and handed to a
- * printer renderer (Print) or returned as an in-memory stream (PrintToPDF).
+ * applied to the template in list order. FillTemplate runs all of these steps for both public entry
+ * points, which differ only in what they do with the result: Print saves it to files and hands them
+ * to a printer renderer, and PrintToPDF returns it as an in-memory stream.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,7 @@
 namespace FireForm
 {
    /// <summary>
-   /// The attribute reads the same constant that Print and PrintToPDF pass to FillFormsData, so the
+   /// The attribute reads the same constant that FillTemplate passes to FillFormsData, so the
    /// page size it declares always matches the one that is used.
    /// </summary>
    [FormVariation(Year = 2018, FormsPerPage = FORMS_PER_PAGE)]
@@ -36,39 +37,13 @@
         public const int FORMS_PER_PAGE = 1;
 
         /// <summary>
-        /// Runs the full pipeline: build field lists, group them into pages, fill the template,
+        /// Runs the full pipeline: get the filled document from FillTemplate,
         /// save the filled pages to files, then pass those file paths to PDFRender with the
         /// pre-printed offsets from parameters.
         /// </summary>
         public void Print(List<I1099GForm> forms, PrintParameters parameters)
         {
-            List<List<PDFGenerate.FieldData>> fieldDataList = new List<List<FieldData>>();
-            foreach(I1099GForm form in forms)
-            {
-                _5158_LGC_1099G_2018_Backer_FrVwing printForm = new _5158_LGC_1099G_2018_Backer_FrVwing();
-                // LoadFromBase has to run before ToFieldData, because the field list is built from
-                // the values it copies in.
-                printForm.LoadFromBase(form);
-                fieldDataList.Add(printForm.ToFieldData());
-            }
-
-            // OneRecipientPerPage picks the FillFormsData branch that repeats one form across
-            // every slot of its own page; any other FormKind packs consecutive forms into the
-            // slots.
-            List<List<PDFGenerate.FieldData>> formsData = FillFormsData(fieldDataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            Stream formStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            // The third argument is true only for the PrePrintedForm print type, and IsDraft is
-            // passed through unchanged.
-            Generate pdfGenerator = new Generate(formStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-            // Each inner list is one page, so pages come out in the same order as the input forms.
-            // An empty forms list applies no page at all.
-            foreach (List<PDFGenerate.FieldData> data in formsData)
-            {
-                pdfGenerator.ApplyDataToPage(data);
-            }
+            Generate pdfGenerator = FillTemplate(forms, parameters);
 
             List<string> printedForms = pdfGenerator.SaveToFiles();
 
@@ -96,30 +71,13 @@
         }
 
         /// <summary>
-        /// Same steps as Print up to the filled document. Instead of printing, it saves to a
+        /// Gets the filled document from FillTemplate, as Print does. Instead of printing, it saves to a
         /// temporary file and returns the bytes as a MemoryStream, which the caller then owns and
         /// should dispose.
         /// </summary>
         public Stream PrintToPDF(List<I1099GForm> forms, PrintParameters parameters)
         {
-            List<List<PDFGenerate.FieldData>> fieldDataList = new List<List<FieldData>>();
-            foreach (I1099GForm form in forms)
-            {
-                _5158_LGC_1099G_2018_Backer_FrVwing printForm = new _5158_LGC_1099G_2018_Backer_FrVwing();
-                printForm.LoadFromBase(form);
-                fieldDataList.Add(printForm.ToFieldData());
-            }
-
-            List<List<PDFGenerate.FieldData>> formsData = FillFormsData(fieldDataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            Stream formStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate pdfGenerator = new Generate(formStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-            foreach (List<PDFGenerate.FieldData> data in formsData)
-            {
-                pdfGenerator.ApplyDataToPage(data);
-            }
+            Generate pdfGenerator = FillTemplate(forms, parameters);
 
             // GetTempFileName creates an empty file with a unique name and returns its path; Save
             // then writes the filled PDF to that path.
@@ -135,6 +93,65 @@
         }
 
         /// <summary>
+        /// Runs every step that Print and PrintToPDF have in common: build the field lists, group
+        /// them into pages, open the template and apply the pages to it. Saving the returned
+        /// document is left to the caller.
+        /// </summary>
+        private Generate FillTemplate(List<I1099GForm> forms, PrintParameters parameters)
+        {
+            List<List<PDFGenerate.FieldData>> fieldDataList = BuildFieldData(forms);
+
+            // OneRecipientPerPage picks the FillFormsData branch that repeats one form across
+            // every slot of its own page; any other FormKind packs consecutive forms into the
+            // slots.
+            bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage;
+            List<List<PDFGenerate.FieldData>> formsData = FillFormsData(fieldDataList, FORMS_PER_PAGE, sameRecipientPerPage);
+
+            // The template is opened only now, so a record that cannot be loaded fails before any
+            // stream is open.
+            Generate pdfGenerator = OpenTemplate(parameters);
+
+            // Each inner list is one page, so pages come out in the same order as the input forms.
+            // An empty forms list applies no page at all.
+            foreach (List<PDFGenerate.FieldData> data in formsData)
+            {
+                pdfGenerator.ApplyDataToPage(data);
+            }
+
+            return pdfGenerator;
+        }
+
+        /// <summary>
+        /// Turns each record into its list of FieldData. The result has one entry per form, in the
+        /// order of the input.
+        /// </summary>
+        private List<List<PDFGenerate.FieldData>> BuildFieldData(List<I1099GForm> forms)
+        {
+            List<List<PDFGenerate.FieldData>> fieldDataList = new List<List<PDFGenerate.FieldData>>();
+            foreach (I1099GForm form in forms)
+            {
+                _5158_LGC_1099G_2018_Backer_FrVwing printForm = new _5158_LGC_1099G_2018_Backer_FrVwing();
+                // LoadFromBase has to run before ToFieldData, because the field list is built from
+                // the values it copies in.
+                printForm.LoadFromBase(form);
+                fieldDataList.Add(printForm.ToFieldData());
+            }
+            return fieldDataList;
+        }
+
+        /// <summary>
+        /// Creates the generator for the embedded template, with no page applied yet.
+        /// </summary>
+        private Generate OpenTemplate(PrintParameters parameters)
+        {
+            Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            Stream formStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            // The third argument is true only for the PrePrintedForm print type, and IsDraft is
+            // passed through unchanged.
+            return new Generate(formStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+        }
+
+        /// <summary>
         /// Builds one FieldData list per page. Field names containing '#' get the slot number (1 to
         /// numberOfFormsPerPage) appended, so each copy lands in a separately named template field.
         /// Fields without '#' keep their names.
@@ -147,65 +164,61 @@
             {
                 foreach (List<PDFGenerate.FieldData> taxForm in data)
                 {
-                    List<PDFGenerate.FieldData> fieldDataList = new List<PDFGenerate.FieldData>();
                     // Fills every slot of the page with the same form. For example, with 3 slots
                     // "X_#" appears as "X_#1", "X_#2" and "X_#3" on one page, and a field without
                     // '#' is added three times under its original name.
-                    for (int i = 1; i <= numberOfFormsPerPage; i++)
-                    {
-                        foreach (PDFGenerate.FieldData fieldData in taxForm)
-                        {
-                            // The suffix is applied to the Clone() result rather than to the entry
-                            // in the input list.
-                            PDFGenerate.FieldData copy = fieldData.Clone();
-                            if (copy.Name.Contains("#"))
-                            {
-                                copy.Name = copy.Name + i;
-                            }
-                            fieldDataList.Add(copy);
-                        }
-                    }
-                    formsData.Add(fieldDataList);
+                    formsData.Add(BuildPage(Enumerable.Repeat(taxForm, numberOfFormsPerPage)));
                 }
             }
             else
             {
-                // i is the slot that the next form takes on the current page.
-                int i = 1;
-                List<PDFGenerate.FieldData> fieldDataList = new List<PDFGenerate.FieldData>();
-                foreach (List<PDFGenerate.FieldData> taxForm in data)
+                // Each page takes the next run of consecutive forms. For example, with 2 slots and
+                // 3 forms you get page 1 with slots 1 and 2, then page 2 with slot 1.
+                for (int first = 0; first < data.Count; first += numberOfFormsPerPage)
                 {
-                    foreach (PDFGenerate.FieldData fieldData in taxForm)
-                    {
-                        PDFGenerate.FieldData copy = fieldData.Clone();
-                        if (copy.Name.Contains("#"))
-                        {
-                            copy.Name = copy.Name + i;
-                        }
-                        fieldDataList.Add(copy);
-                    }
-
-                    // When the last slot is filled the page is closed. i is reset to 0 so that the
-                    // i++ below makes the next form slot 1. For example, with 2 slots and 3 forms
-                    // you get page 1 with slots 1 and 2, then page 2 with slot 1.
-                    if (i >= numberOfFormsPerPage)
-                    {
-                        formsData.Add(fieldDataList);
-                        i = 0;
-                        fieldDataList = new List<PDFGenerate.FieldData>();
-                    }
-                    i++;
+                    // The last page may be only partly filled, so its run is cut at the end of the
+                    // list.
+                    int count = Math.Min(numberOfFormsPerPage, data.Count - first);
+                    formsData.Add(BuildPage(data.GetRange(first, count)));
                 }
-
-                // Adds a last page that is only partly filled; without this, forms left over after
-                // the final full page would be dropped.
-                if (fieldDataList.Count > 0)
+            }
+
+            return formsData;
+        }
+
+        /// <summary>
+        /// Builds the field list of one page from the forms that go on it, given in slot order. The
+        /// first form takes slot 1.
+        /// </summary>
+        private List<PDFGenerate.FieldData> BuildPage(IEnumerable<List<PDFGenerate.FieldData>> pageForms)
+        {
+            List<PDFGenerate.FieldData> page = new List<PDFGenerate.FieldData>();
+            int slot = 1;
+            foreach (List<PDFGenerate.FieldData> taxForm in pageForms)
+            {
+                AddFormToSlot(page, taxForm, slot);
+                slot++;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Adds a copy of every field of one form to the page. This is the only place that knows how
+        /// a slot number becomes part of a field name.
+        /// </summary>
+        private void AddFormToSlot(List<PDFGenerate.FieldData> page, List<PDFGenerate.FieldData> taxForm, int slot)
+        {
+            foreach (PDFGenerate.FieldData fieldData in taxForm)
+            {
+                // The suffix is applied to the Clone() result rather than to the entry in the
+                // input list, because the same form can be placed in several slots.
+                PDFGenerate.FieldData copy = fieldData.Clone();
+                if (copy.Name.Contains("#"))
                 {
-                    formsData.Add(fieldDataList);
+                    copy.Name = copy.Name + slot;
                 }
-            }
-
-            return formsData;
+                page.Add(copy);
+            }
         }
     }
 
